On the victory popup, the mineral and experience amounts are already at their final values when the window scales in, so the payoff of a match is easy to miss. Have both numbers climb from zero to their totals once the popup is fully open, over about a second by default, with the length adjustable in the Inspector and a way to switch the effect off. If the player closes the popup early, the full amounts must show straight away. The save must still be credited in full at the moment of victory, exactly as now.

Today the victory path writes `_mineralReward` and `_playerExpReward` straight into `mineralLabel` and `playerEXP`, each next to the call that credits the save. By the time the popup is large enough to read, both labels already hold their final text. Nothing on the panel moves after that, so the two numbers that say what the match was worth look like static captions.

The need is purely one of presentation. `AddMinerals` and `AddExpToQueue` do the real work, and they have to keep running inside the same call with the same arguments. Tying the payment to the end of an animation would be a mistake: a player who leaves the app halfway through would lose part of the reward. So I separate the two concerns, with the save paid at once and only the labels taking their time.

The existing `timer` is tempting to reuse, but its comment says the open and close animations share it and that each entry point sets it back to zero. It also advances at three times `Time.deltaTime`. If the count leaned on it, closing during the count would reset the progress and the two effects would fight over one value. A separate `rewardCountTimer` in plain seconds avoids that, and it makes the duration field mean what it says.

Counting should not begin while the window is still growing, because the early part would be spent at a size nobody can read. In `Update` the new check therefore requires `countingRewards` and also that `poppingOut` is false. It sits directly after the opening block, which clears `poppingOut` when the scale-in completes, so the count picks up on that same frame. Until then both labels read zero.

I considered a coroutine, which would keep the timing in one method. This class already drives its motion from booleans and timers in `Update`, though, and a coroutine would need its own handle and its own cancellation when the popup closes. One more flag in the existing pattern is easier to follow and can be stopped simply by clearing it.

Take a win worth 250 minerals and 40 experience. Under the present lines the labels read "250" and "40" from the first frame. Under the new ones they read "0" and "0" while the popup opens. With the default duration of one second, at a quarter of a second the eased progress is 0.4375, which gives "109" and "17". At half a second it is 0.75, which gives "187" and "30". Once the timer reaches one second they read "250" and "40".

The easing is a simple quadratic ease-out, so the numbers run quickly at first and settle towards the end. I round down, so a total is not rounded up to early. The last step does not rely on the float arithmetic at all: `FinishRewardCount` writes the stored integers directly. That matters for very large rewards, where multiplying by a float can be slightly off in the intermediate values, while the final text is always exact.

Closing early is the case most likely to go wrong. `NextMenu` and `Continue` both start the reverse animation, and without extra care the labels would keep climbing, or show a partial amount, while the window shrinks. Both now finish the count first, so a player who presses Continue at half a second in the example sees 250 and 40 as the popup goes away, not 187 and 30. I deliberately do not make the first press merely skip the count, because `Continue` has to keep closing the popup and returning to the main menu on a single call.

`FinishRewardCount` returns immediately when no count is running. The same closing methods presumably serve the other outcomes too, and there is no reason for closing a defeat to rewrite labels that belong to the victory panel. The same guard makes it harmless to close after the count has already ended by itself.

There are a few inputs where animating makes no sense. If neither total is above zero, the totals are written at once and no count is left pending. If only one of them is zero, that label simply stays at "0" while the other climbs. A duration of zero or less also writes the totals at once, which is how the effect is switched off. The progress division is safe even if someone lowers the duration to zero in the Inspector mid-count, because the comparison against `rewardCountDuration` comes before it and finishes the count.

Callers need no change. `UIController` passes the rewards to `ShowVictory` with the same arguments, and the scene builder assigns the same two labels. It does not set a duration, so it gets the one-second default. The only difference anyone can observe is that reading the label text right after showing a victory now gives "0" when there is something to count. Code that treats those labels as a source of the amounts would be affected; I think that is unlikely, since they are display widgets, but it is worth a quick search.

A test should pin down four things: that the save receives the full 250 and 40 during the victory call itself, that the labels stay at "0" until the opening animation ends, that they land on exactly "250" and "40", and that closing partway through produces those same texts immediately. Two smaller cases are worth adding: a duration of zero, and a second victory arriving before the first count has finished, which should restart from zero with the new totals. The comment at the top of the file describes the popup's behaviour, so it gains a sentence about the count as well.

@@ -4,7 +4,8 @@
  * PopOut. PopOut disables touch and scales the popup and its grey backdrop in over a third of a
  * second. NextMenu, Continue and Revive start the reverse animation, and when it ends touch is
  * re-enabled and the panels are hidden. popUpActive blocks a second PopOut and gates the Escape
- * key.
+ * key. After a victory the mineral and experience totals count up from zero once the popup is
+ * fully open; closing the popup early writes the full totals at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// The open and close animations share this timer, and each entry point sets it back to zero.
     /// </summary>
     float timer = 0;
+
+    /// <summary>
+    /// Seconds the mineral and experience totals take to count up after a victory. Zero or less
+    /// shows them at once.
+    /// </summary>
+    public float rewardCountDuration = 1f;
+    bool countingRewards = false;
+    // Kept apart from timer, which is reset whenever the popup starts to open or close.
+    float rewardCountTimer = 0;
+    int mineralTotal = 0;
+    int expTotal = 0;
 
     public GameObject victoryObject;
     public GameObject defeatObject;
@@ -59,6 +71,11 @@
                 greyBackground.alpha = 1;
                 poppingOut = false;
             }
+        }
+        // The count waits until the popup has its full size, so none of it is missed.
+        if (countingRewards && !poppingOut)
+        {
+            UpdateRewardCount();
         }
         if (poppingBack)
         {
@@ -150,10 +167,10 @@
             Controllers.GetSaveController().AddEnergy(itemRewards[4, 1], true);
         }
 
-        mineralLabel.text = _mineralReward.ToString();
+        // The save is paid in full right here; only the labels take their time.
         Controllers.GetSaveController().AddMinerals(_mineralReward);
-        playerEXP.text = _playerExpReward.ToString();
         Controllers.GetSaveController().AddExpToQueue(_playerExpReward);
+        StartRewardCount(_mineralReward, _playerExpReward);
         // Asks the grid to lay out the newly added tiles.
         victoryGrid.repositionNow = true;
         Controllers.GetAudioController().PlayVictorySound();
@@ -184,6 +201,59 @@
         rewardObject.GetComponent<UISprite>().width = width;
         rewardObject.GetComponent<RewardSpriteData>().count = count;
         rewardObject.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Sets both labels to zero and arms the count, which Update runs once the popup is open.
+    /// Without a duration, or with nothing to count, the totals are written at once.
+    /// </summary>
+    void StartRewardCount(int minerals, int exp)
+    {
+        mineralTotal = minerals;
+        expTotal = exp;
+        rewardCountTimer = 0;
+        countingRewards = true;
+
+        if (rewardCountDuration <= 0 || (minerals <= 0 && exp <= 0))
+        {
+            FinishRewardCount();
+        }
+        else
+        {
+            mineralLabel.text = "0";
+            playerEXP.text = "0";
+        }
+    }
+
+    void UpdateRewardCount()
+    {
+        rewardCountTimer += Time.deltaTime;
+        if (rewardCountTimer >= rewardCountDuration)
+        {
+            FinishRewardCount();
+            return;
+        }
+
+        // Eases out: the numbers run fast at first and settle towards the end.
+        float remaining = 1 - rewardCountTimer / rewardCountDuration;
+        float progress = 1 - remaining * remaining;
+        mineralLabel.text = Mathf.FloorToInt(mineralTotal * progress).ToString();
+        playerEXP.text = Mathf.FloorToInt(expTotal * progress).ToString();
+    }
+
+    /// <summary>
+    /// Ends a running count and writes the exact totals. Does nothing when no count is running.
+    /// </summary>
+    void FinishRewardCount()
+    {
+        if (!countingRewards)
+        {
+            return;
+        }
+
+        countingRewards = false;
+        mineralLabel.text = mineralTotal.ToString();
+        playerEXP.text = expTotal.ToString();
     }
 
     public void ShowDefeat(bool allowRevive)
@@ -263,6 +333,7 @@
     /// </summary>
     public void NextMenu()
     {
+        FinishRewardCount();
         poppingOut = false;
         poppingBack = true;
         timer = 0;
@@ -270,6 +341,7 @@
 
     public void Continue()
     {
+        FinishRewardCount();
         poppingOut = false;
         poppingBack = true;
         timer = 0;
